The two report screens end with the same table-finishing steps: sizing the table to the row count, hiding it and scheduling the reset that shows it again at the top. The copies have already drifted in spacing and comments. Keep one shared version so both screens stay in step.

Both LoadReportsOverview and LoadReportGui finish the same way after filling Table with rows. Each sets the sizeDelta height to itemHeight times Table.childCount, calls Table.gameObject.SetActive(false), and schedules ResetTablePosition with Invoke after 0.1 s. That hide-and-reshow is the scroll bar workaround. The steps are copied line for line, but the copies have drifted. Only the overview copy explains the height and why the table is hidden, and the detail copy writes the Invoke call without the space. If one copy changes, for example a different delay or extra layout work, the other screen will quietly behave differently.

I want a single private method, called at the end of both loaders, that holds the sizing and the scroll-bar fix. I put it next to ResetTablePosition, because the two only make sense together: one hides the table and the other brings it back. I prefer this to folding the code into ResetTablePosition itself. That method runs 0.1 s later, so sizing there would change when the height is applied, and the table would be hidden after the reshow instead of before it. The existing comments move into the helper, so the detail screen now has the same explanation.

Behaviour stays exactly the same. The call comes at the same point in each loader, after all rows are parented to Table, so childCount is unchanged when the height is computed. Twelve overview rows at the default itemHeight of 100 still give a height of 1200 before and after. A report with 9 answers still gives 900, and both screens still show the table 0.1 s later at anchored position zero. The Invoke string must stay "ResetTablePosition", since Unity finds the method by that name. The public methods that ReportManager calls keep their signatures.

A test should load the overview and then a detail report. After each, it should check that Table is inactive right away, that the height equals itemHeight times the row count, and that after 0.1 s the table is active again with anchoredPosition at zero.

@@ -100,6 +100,14 @@
             // ReportOverviewItem.
             item.GetComponent<ReportOverviewItem>().Setup(i + 1, reports[i]);
         }
+        RefreshTableLayout();
+    }
+
+    /// <summary>
+    /// Shared by both screens once their rows are in Table: sizes it and applies the scroll bar fix.
+    /// </summary>
+    void RefreshTableLayout()
+    {
         // The table height is itemHeight times the row count, e.g. 12 rows at 100 gives 1200.
         UTILES.GetRect(Table).sizeDelta = new Vector2(UTILES.GetRect(Table).sizeDelta.x, itemHeight * Table.childCount);
 
@@ -158,12 +166,7 @@
             // ReportItem resolves each answer's questionId against report.questions.
             item.GetComponent<ReportItem>().Setup(i + 1, report.Answers[i], report);
         }
-        UTILES.GetRect(Table).sizeDelta = new Vector2(UTILES.GetRect(Table).sizeDelta.x, itemHeight * Table.childCount);
-
-        //--------------------------fix Scroll bar -------------------------
-        Table.gameObject.SetActive(false);
-        Invoke("ResetTablePosition",0.1f);
-        //-------------------------------------------------------------------
+        RefreshTableLayout();
     }
     #endregion
 }
